The quest map character does not really walk at its configured speed. Each time it reaches a part it stops there for the rest of the frame, so every part on the way costs some travel. The loss grows with the frame time, and the same trip takes longer on a slow device. We want the character to cover the full distance its speed allows each frame until it reaches the target, even when that means passing several parts in one frame. The current part number may then advance by more than one per frame. The stop sound should still play only at the target.

MoveCharacter handles exactly one neighbouring part per call, and Update calls it once per frame. The call measures the distance to that part, subtracts Time.deltaTime * Speed, and if the result is zero or less it records the part as reached and sets length to 0f. That clamp rightly keeps the character from sliding past the part, but it also throws away whatever the frame still had to spend. When the part is only a waypoint, the rest of the walk waits for the next frame.

The loss is easy to see with numbers. I take parts 10 units apart on a straight line, a Speed of 100 and frames of 0.03 seconds, so each frame is worth 3 units. Walking from part 0 to part 2, the present code puts x at 3, 6, 9, 10, 13, 16, 19 and 20. That is eight frames for 20 units, although seven frames of 3 units would be enough. Two units vanish at part 1 because only one of the three was needed to get there.

Longer frames make it worse. With the same parts and speed but a 0.25 second frame, one frame is worth 25 units. Heading from part 0 to part 3, the present code stops at x = 10 after the first frame, then at 20, then at 30, and it wastes 15 units on each of the first two. In effect the pace is capped at one part per frame whatever Speed says, which makes the walking time depend on the device.

The remedy I settle on is to make the frame's distance a budget. Update works out Time.deltaTime * Speed once and passes it to MoveCharacter, which returns what is left after reaching a part, or zero when the part is out of reach. Update repeats the call while the character is still in the Move state and has distance to spend. Since length is already the signed remainder after the subtraction, the overshoot is simply -length, and no second measurement is needed.

On the first example this gives x = 3, 6, 9, then 12, because the 2 units left at part 1 go into the next leg, then 15 and 18, and 20 with the arrival on the seventh frame. On the long frame the first Update passes part 1 with 15 left, passes part 2 with 5 left, and ends at x = 25. The next frame covers the last 5 units and goes Idle, and the 20 units left over there are dropped, as they should be once the walk is finished.

I consider raising the speed or snapping ahead when frames are long, but either would only hide the loss and would itself vary with frame time. Measuring the whole remaining path up front and placing the character by travelled distance would also work, yet it would need new stored state and would have to be rebuilt whenever the target changes. Reusing the single-leg step in a loop leaves the existing indices as the only record of the walk.

The loop has to terminate, and I want that to be evident from its shape. A pass that does not reach its part returns 0f, which ends the loop. A pass that does reach it moves mNowPartsNumber one part closer to mTargetPartsNumber, and equality of the two switches mState to Idle, which ends it as well. The direction can be taken once before the loop, because nothing inside it changes the target and the walk stops on the target rather than crossing it.

Zero distance needs some care. Today, a character standing exactly on the next part while Time.deltaTime is 0 still counts as arrived, because a length of 0 satisfies the check. A plain while loop testing the budget first would lose that. A do-while always makes one pass, so that case still arrives, and with a budget of 0 it then stops after that one part, just as the present code does. The return value there is negative zero, which is not greater than 0f, so the loop ends as intended.

The stop sound stays where it is, inside the comparison of mNowPartsNumber with mTargetPartsNumber. A frame that crosses two waypoints plays nothing at them, and the frame that lands on the target plays SE_0017 once before the state becomes Idle. The comment above the index assignment does have to change, since it says the next frame heads for the following part, and from now on the same frame may do so.

While the position arithmetic is being reworked, I also want one definition of where the character stands on a part. OnInitNumber places it at the part's y plus AddY, while MoveCharacter measures its distance to the bare part and adds AddY only when writing the result. With AddY at zero the two agree. With AddY at 10, a character at (0, 10) walking toward a part at (100, 0) would get a y of about 20 after a tiny step, because the offset enters through the measured vector and is then added again.

That matters more once several legs are chained, because each pass starts from the position the previous pass wrote. Taking the standing point from a single helper, with AddY already in it, and both measuring to and rebuilding from that point removes the mismatch. In the same example the tiny step leaves y at about 10. Writing x and y goes through a second small helper that reads the transform first, so z is kept, as both present routines do. Neither helper changes any result while the offset is zero.

Callers can notice two things. Trips over more than one part finish sooner than today wherever a waypoint used to swallow distance, and nowPartsNumber can jump by more than one between frames. I note the second on the property itself, because code that watches for each individual number would miss some. QuestScrollWheel calls OnInitNumber and OnNumber with its number, and neither signature changes. Anything that polls nowPartsNumber elsewhere should still be checked.

Retargeting happens between Update calls, and the walk simply picks up the indices it finds on its next pass. The character is always left either exactly on a part or on the straight line toward the part being approached, which is the same situation the present step leaves behind. A leg of zero length costs nothing, so the whole budget carries on past it, where today it would use up a frame.

A test should drive Update with fixed frame times and pin the two examples: x = 12 after the fourth 3-unit frame and Idle on the seventh, then x = 25 with nowPartsNumber at 2 after a single 25-unit frame. It should also check that the sound plays once per trip and only at the target, that the reverse direction gives mirrored positions, that a trip to a neighbouring part behaves as before, that z never changes, and that a frame of zero length moves nothing. Comparing the same trip at two frame rates, with arrival within one frame of distance divided by Speed, would guard the purpose of the change directly.

@@ -1,9 +1,10 @@
 /*
  * Walks a character along the quest map parts, one neighbouring part at a time. OnInitNumber snaps
  * it onto a part and sets Idle. OnNumber and SetMoveCharacter set a target and switch to Move.
- * Update then steps toward the next part in the target's direction each frame, and plays a stop
- * sound on reaching the target. Both indices stay at -1 until OnInitNumber places the character on
- * a part.
+ * Each frame Update walks the distance that Speed allows along the parts toward the target. What is
+ * left over on reaching a part is spent on the way to the following one, so a single frame can pass
+ * several parts. A stop sound plays on reaching the target only. Both indices stay at -1 until
+ * OnInitNumber places the character on a part.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	private QuestMap Map;                               // クエストマップ（外から）
 
 	[SerializeField]
-	private float Speed = 1f;                           // 移動スピード
+	private float Speed = 1f;                           // 移動スピード（1秒あたりの距離）
 
 	private int AddY;                                   // キャラクターのY方向の調整
 
@@ -37,6 +38,7 @@
 	public int targetPartsNumber { get { return mTargetPartsNumber; } }
 
 	// 現在のマップ地点
+	// 1フレームで複数の地点を通過した時は、番号が2つ以上進むことがある
 	public int nowPartsNumber { get { return mNowPartsNumber; } }
 
 	// 状態
@@ -90,21 +92,26 @@
 
 	/// <summary>
 	/// キャラクターを動かす
+	/// 1フレーム分の距離を使い切るか、目的地に着くまで進む。
 	/// </summary>
 	void Update()
 	{
 		if ( mState == State.Move )
 		{
-			if ( mNowPartsNumber < mTargetPartsNumber )
+			// 目的地の方向（+1か-1）
+			var step = System.Math.Sign( mTargetPartsNumber - mNowPartsNumber );
+			// このフレームで移動できる距離
+			var moveLength = Time.deltaTime * Speed;
+
+			// Each pass covers at most one neighbouring part and hands back the unused distance.
+			// The first pass always runs, so a character already standing on the next part arrives
+			// there even in a frame of zero length.
+			do
 			{
-				// 戦場がある位置までキャラクターを移動
-				MoveCharacter( mNowPartsNumber + 1 );
+				// 隣の地点に向かってキャラクターを移動
+				moveLength = MoveCharacter( mNowPartsNumber + step, moveLength );
 			}
-			else if ( mNowPartsNumber > mTargetPartsNumber )
-			{
-				// 戦場がある位置までキャラクターを移動
-				MoveCharacter( mNowPartsNumber - 1 );
-			}
+			while ( mState == State.Move && moveLength > 0f );
 		}
 	}
 
@@ -126,41 +133,38 @@
 		// z is kept.
 		mNowPartsNumber = number;
 		mTargetPartsNumber = number;
-		var parts = Map.parts[number];
-		
-		var position = transform.position;
-		var partsPosition = parts.transform.position;
-		position.x = partsPosition.x;
-		position.y = parts.transform.position.y + AddY;
-		transform.position = position;
+		var standPosition = GetStandPosition( number );
+		PlaceCharacter( standPosition.x, standPosition.y );
 		mState = State.Idle;
 	}
 
 
 
 	/// <summary>
-	/// 戦場がある位置までキャラクターを移動。
-	/// </summary>
-	private void MoveCharacter( int nextPartsIndex )
-	{
-		// パーツの取得
-		var parts = Map.parts[nextPartsIndex];
+	/// 隣の地点に向かってキャラクターを移動。
+	/// </summary>
+	/// <param name="nextPartsIndex">向かう先のマップ地点</param>
+	/// <param name="moveLength">このフレームで移動できる残りの距離</param>
+	/// <returns>地点に到達して余った距離（届かなかった時は0）</returns>
+	private float MoveCharacter( int nextPartsIndex, float moveLength )
+	{
+		// 立ち位置の取得
+		var standPosition = GetStandPosition( nextPartsIndex );
 
 		// 移動値の算出
-		var nowPosition = transform.position;
-		// Casting to Vector2 drops z, so only x/y distance counts.
-		Vector2 vec = ( parts.transform.position - nowPosition );
+		// Casting to Vector2 drops z, so only x/y distance counts. Both ends include AddY.
+		Vector2 vec = ( standPosition - transform.position );
 		Vector2 nor = vec.normalized;
 		var length = vec.magnitude;
-		// Remaining distance after this frame's step of Speed units per second; e.g. 10 units away
-		// at Speed 1 with a 0.02 s frame leaves 9.98.
-		length -= Time.deltaTime * Speed;
+		// Remaining distance after spending moveLength; e.g. 10 units away with 3 to spend leaves 7.
+		// A negative result is the distance left over after reaching the part.
+		length -= moveLength;
 
 		// 次の座標に到達した？
 		if ( length <= 0f )
 		{
-			// Arriving at a part that is not the target keeps the Move state, so the next frame
-			// heads for the following part.
+			// Arriving at a part that is not the target keeps the Move state, so Update goes on to
+			// the following part, in this same frame if any distance is left.
 			mNowPartsNumber = nextPartsIndex;
 			// 目的の座標に到着したかの判定
 			if ( mNowPartsNumber == mTargetPartsNumber )
@@ -170,16 +174,41 @@
 				// 目標座標と一致したタイミングでステートを待機に遷移
 				mState = State.Idle;
 			}
-			// Clamping to zero puts the character exactly on the part instead of overshooting it.
-			length = 0f;
+			// The character is put exactly on the part instead of overshooting it, because the
+			// following part may lie in another direction.
+			PlaceCharacter( standPosition.x, standPosition.y );
+			// 余った距離を返す
+			return -length;
 		}
 
 		// 移動値の算出
-		var pos = parts.transform.position;
 		// The position is rebuilt backward from the part along the direction, exactly the
 		// remaining length away.
-		nowPosition.x = pos.x - length * nor.x;
-		nowPosition.y = parts.transform.position.y - length * nor.y + AddY;
-		transform.position = nowPosition;
+		PlaceCharacter( standPosition.x - length * nor.x, standPosition.y - length * nor.y );
+		// 距離を使い切ったので余りはない
+		return 0f;
+	}
+
+	/// <summary>
+	/// マップ地点でのキャラクターの立ち位置を取得。
+	/// </summary>
+	/// <param name="partsIndex">マップ地点</param>
+	/// <returns>Y方向の調整を含む座標</returns>
+	private Vector3 GetStandPosition( int partsIndex )
+	{
+		var standPosition = Map.parts[partsIndex].transform.position;
+		standPosition.y += AddY;
+		return standPosition;
+	}
+
+	/// <summary>
+	/// キャラクターを指定の座標に置く。Z座標は変えない。
+	/// </summary>
+	private void PlaceCharacter( float x, float y )
+	{
+		var position = transform.position;
+		position.x = x;
+		position.y = y;
+		transform.position = position;
 	}
 }
